When the repository database is unavailable, the panel shows only a fixed generic message, so the user cannot tell why or what to do next. Let the hosting view supply an optional reason that appears with that message. Without a reason, the text must stay as it is.

In the unavailable state the panel dims the image to 0.5, turns the glow grey and sets `Message.Text` from `RepositoryNotAvailableMessage`, with the product abbreviation as the only argument. The only input shown here is the `Available` bool, so a refused connection and a missing configuration look identical. The text is weak because the panel has no way to receive the cause.

I add a second dependency property, `UnavailableReason`, in the same style as `Available`, so a host can bind it or set it from code. Working the reason into the resource string would need a new placeholder in every localised text. Replacing the bool with a richer status type would break whoever binds `Available` today. An optional string avoids both. I append it after `string.Format` has run rather than passing it through the format, so braces in a server error cannot cause a `FormatException`.

Order matters, because a host may set the flag and the reason in either sequence. The new property's callback therefore calls `OnAvailableChanged` with the current `Available` value, so a reason that arrives after the panel is already unavailable still shows up. The generic message is assigned afresh each time before the reason is added, so changing the reason replaces the old one instead of piling up. The panel does not clear the reason itself: a host that leaves an old one set will see it again at the next outage, so it should reset it. The layout probably has room for a second line, but that still has to be checked.

With `Available` false and a reason of "Connection refused", the present text is the generic message alone; the new text is that message, a line break and "Connection refused". With a null or empty reason the text is identical to today's. A test should pin down both cases, a reason set after the panel is unavailable, a reason containing "{0}", and one reason replacing another.

@@ -60,6 +60,26 @@
 
         #endregion
 
+        #region UnavailableReason
+
+        /// <summary>
+        /// Optional text shown below the message while the repository is not available.
+        /// </summary>
+        public static readonly DependencyProperty UnavailableReasonProperty =
+                        DependencyProperty.Register("UnavailableReason", typeof(string), typeof(AvailabilityPanel),
+                                                    new PropertyMetadata(
+                                                        (DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+                                                        ((AvailabilityPanel)d).OnAvailableChanged(((AvailabilityPanel)d).Available)
+                                                        ));
+
+        public string UnavailableReason
+        {
+            get { return (string)this.GetValue(UnavailableReasonProperty); }
+            set { this.SetValue(UnavailableReasonProperty, value); }
+        }
+
+        #endregion
+
         #endregion
 
         #region Private Methods
@@ -79,6 +99,10 @@
                 this.RepositoryImage.Opacity = 0.5;
                 this.GlowEffect.Color = Color.FromArgb(255, 128, 128, 128);
                 this.Message.Text = string.Format(RepositoryDBStrings.RepositoryNotAvailableMessage, ProductInfo.Abbreviation);
+                if (!string.IsNullOrEmpty(this.UnavailableReason))
+                {
+                    this.Message.Text += "\n" + this.UnavailableReason;
+                }
             }
         }
 
